In the properties of an mbed source folder, grouping by paths and grouping by types are two separate switches. Going from flat to grouped by both, or swapping one for the other, takes two steps. The sources are reloaded after each one, the first time for a layout nobody asked for. Let users pick the combined layout in one step with a single reload, keeping the existing switches working as they do.

The source layout is held in two booleans, `GroupSourcesByPaths` and `GroupSourcesByTypes`, both on `_Project.AdvancedModeSettings`. Each has its own switch on the browse object. The types setter returns early if the value is unchanged, otherwise it stores the value and calls `_Project.ReloadSources()`. The comment on the paths setter says the same rule applies to either option. That is right for one switch, but nothing covers a change that touches both.

Take a project with both options off where the user wants both on. Today they set paths to true, which reloads into a paths-only layout, then set types to true, which reloads again. Swapping paths for types is the same: two reloads, passing through either an ungrouped or a doubly grouped layout. A reload probably rebuilds a good part of the tree, so the intermediate one is wasted work as well as a distraction.

I want one more property, `SourceGrouping`, whose value names the whole layout: `None`, `Paths`, `Types` or `PathsAndTypes`. Its getter derives the value from the two stored booleans, so there is no third piece of state to fall out of step and no new setting to save. Its setter works out both booleans, returns if neither differs, and otherwise stores both before a single `ReloadSources()`. From both off, choosing `PathsAndTypes` gives true and true with one reload. From paths only, choosing `Types` gives false and true, again with one reload. Choosing `Paths` when paths is already the only option on does nothing.

The other route is to delay or merge reloads inside the two boolean setters. That would need a timer or a begin/end pair, and would change when the tree updates for someone who flips just one switch. Replacing the two switches with the new choice would be tidier to look at, but other code or habits may rest on those names, so they stay and keep their behaviour. I keep the enum next to the property because only this browse object needs it, and make it a plain enum rather than flags so that each layout is a single named choice. When only one option changes, the setter also writes the other back with the value it already has, which should be harmless, though it is worth checking that the settings object does nothing special on assignment.

A test should pin down the mapping in both directions: all four boolean pairs read back as the matching mode, and setting each mode stores the matching pair. It should also count reloads, expecting one when both options change, one when a single option changes, and none when the chosen mode is already in force. Finally, flipping a boolean switch must show up in `SourceGrouping` on the next read, which follows from deriving it. I also extend the comment on the existing setter to point at the combined property, since that is where a reader learns the reload rule.

@@ -148,6 +148,7 @@
 				return _Project.AdvancedModeSettings.GroupSourcesByPaths;
 			}
 			// Setting either grouping option reloads sources only when the value actually changes.
+			// SourceGrouping sets both options with a single reload.
 			set
 			{
 				if (_Project.AdvancedModeSettings.GroupSourcesByPaths == value)
@@ -173,5 +174,36 @@
 				_Project.ReloadSources();
 			}
 		}
+
+		public enum SourceGroupingMode
+		{
+			None,
+			Paths,
+			Types,
+			PathsAndTypes
+		}
+
+		// Combined view of the two grouping options above; it holds no state of its own.
+		public SourceGroupingMode SourceGrouping
+		{
+			get
+			{
+				if (_Project.AdvancedModeSettings.GroupSourcesByPaths)
+					return _Project.AdvancedModeSettings.GroupSourcesByTypes ? SourceGroupingMode.PathsAndTypes : SourceGroupingMode.Paths;
+
+				return _Project.AdvancedModeSettings.GroupSourcesByTypes ? SourceGroupingMode.Types : SourceGroupingMode.None;
+			}
+			set
+			{
+				bool byPaths = value == SourceGroupingMode.Paths || value == SourceGroupingMode.PathsAndTypes;
+				bool byTypes = value == SourceGroupingMode.Types || value == SourceGroupingMode.PathsAndTypes;
+				if (_Project.AdvancedModeSettings.GroupSourcesByPaths == byPaths && _Project.AdvancedModeSettings.GroupSourcesByTypes == byTypes)
+					return;
+
+				_Project.AdvancedModeSettings.GroupSourcesByPaths = byPaths;
+				_Project.AdvancedModeSettings.GroupSourcesByTypes = byTypes;
+				_Project.ReloadSources();
+			}
+		}
 	}
 }
